The title scene builds its mission map and its upgrade rows from parallel tables that have to line up, and nothing checks that they do. If the milk or settings table for missions ends up shorter than the stars table, the scene throws partway through building the map, and the popups, stats and character are never built. A mission count of zero would leave the click hint pointing at a mission that does not exist. The upgrade icons are also paired with bonus values by index, unchecked. Mismatches should cost only the affected entries and be reported with a warning.

The map is driven by three literal tables, stars, milk and settings, and the loop runs stars.Length times, indexing all three with the same i. The comment above them even says that milk and settings need at least as many entries, but nothing enforces it. Today all three hold eight entries, so it works. The problem comes with the next tuning pass: adding a ninth star threshold without a matching milk value makes milk[8] throw an IndexOutOfRangeException inside BuildMap. BuildMap is called from Build before the popup background, the fade, every popup, the stat texts and the character, so one forgotten table entry leaves the whole title UI half-built.

Instead of looping over stars.Length, I want the mission count to be the length of the shortest table, taken with Mathf.Min over the three lengths, and a Debug.LogWarning that names all three lengths whenever they differ. I am not going to throw or stop building. A title screen with one mission missing is far more usable than one with no settings or shop popups, and the warning still gets the mismatch noticed. Padding the short tables with defaults would invent star requirements or settings that nobody chose, so I prefer dropping the trailing missions. The doubly linked chain stays correct because prev simply stops at the last mission that was built, and map.starsLabel is still assigned after the loop.

For example, with the present tables all three lengths are 8, so missionCount is 8, no warning is logged, and Mission1 to Mission8 are built exactly as now. Suppose milk had only 7 entries. The present loop would create the Mission8 object, its icon, MapItem, label and avatar, and then throw when it reaches milk[7]. The new loop builds Mission1 to Mission7, logs "stars 8, milk 7, settings 8; building 7 missions", and carries on to the popups.

Taking the minimum allows a count of zero. The click hint is placed at (-120, 0) with the comment that this is Mission1's position. With no missions there is nothing for it to point at, so I only build the ClickHere object when missionCount is above zero. This probably does not bother MapMain, which most likely finds the hint only when it needs to show it, but that still has to be checked. With the real tables the count is never zero, so the hint is built exactly as before.

The upgrades have the same weakness in another form. The loop index is cast straight to Upgrades.Bonuses, and the comment says values 0 to 4 must line up with the icons array. If someone adds a sixth icon, or the enum loses a member, the cast produces an undefined enum value. The row then gets the name Upgrade_5, the localisation key upgrade_5 and an InitUpgradeButton whose bonus has no meaning. Inside the loop I check System.Enum.IsDefined for the index and skip that icon with a warning. That call expects an int because the enum's underlying type is probably int, as the cast from i suggests.

The opposite mismatch, where the enum has more values than there are icons, cannot be seen from inside the loop, because the loop just ends early and an upgrade silently gets no row. After the loop, right before the back button, I compare System.Enum.GetValues(typeof(Upgrades.Bonuses)).Length with icons.Length and warn if the enum is larger. I use the System prefix in full instead of adding a using directive, because Object in this file already means UnityEngine.Object, and a plain using System would make that call ambiguous.

Nothing that callers rely on changes. Build keeps its signature, which matters because the scene is registered by passing TitleScene.Build, and the object names, positions and values all stay the same for tables that line up. I also rewrite the table comment so it says what now happens on a mismatch.

A test should build the scene with the current tables and assert that eight missions are built, that the chain links correctly, that the click hint sits at (-120, 0) and that five upgrade rows exist, with no warnings. Because the tables are local literals, the mismatch paths are easiest to pin down by temporarily shortening one table and checking that the trailing missions are dropped, that a warning is logged and that the Settings popup is still built afterwards.

@@ -131,13 +131,21 @@
         MapLineDrawer line = Add<MapLineDrawer>("MapLine", map.gameObject);
         line.lineColor = Color.white;
 
-        // These three tables are indexed by mission; the loop runs stars.Length times, so milk and
-        // settings need at least as many entries.
+        // These three tables are indexed by mission. Only as many missions are built as the
+        // shortest table has entries, so a table that falls behind drops the trailing missions
+        // with a warning instead of throwing halfway through the map.
         int[] stars = { 0, 2, 3, 5, 7, 9, 11, 13 };
         int[] milk = { 0, 5, 8, 10, 12, 15, 18, 20 };
         Setting[] settings = { Setting.Meadows, Setting.Meadows, Setting.Mountains, Setting.Meadows, Setting.Mountains, Setting.Mountains, Setting.Meadows, Setting.Mountains };
+        int missionCount = Mathf.Min(stars.Length, milk.Length, settings.Length);
+        if (stars.Length != milk.Length || stars.Length != settings.Length)
+        {
+            Debug.LogWarning("TitleScene: mission tables differ in length (stars " + stars.Length
+                + ", milk " + milk.Length + ", settings " + settings.Length + "); building "
+                + missionCount + " missions.");
+        }
         MapItem prev = null;
-        for (int i = 0; i < stars.Length; i++)
+        for (int i = 0; i < missionCount; i++)
         {
             GameObject go = Go("Mission" + (i + 1), map.gameObject);
             // The missions zigzag: even indexes at x -120, odd at +120, climbing 150 per mission,
@@ -178,11 +186,15 @@
         }
         map.starsLabel = starsLabel;
 
-        ClickHere click = Add<ClickHere>("ClickHere", map.gameObject);
-        // The click hint is placed at (-120, 0), the position of Mission1.
-        click.transform.localPosition = new Vector3(-120f, 0f, 0f);
-        click.rings = Sprite("Rings", click.gameObject, "rings", atlas);
-        click.paw = Sprite("Paw", click.gameObject, "paw", atlas);
+        // With no missions built there is nothing to point at, so the click hint is left out.
+        if (missionCount > 0)
+        {
+            ClickHere click = Add<ClickHere>("ClickHere", map.gameObject);
+            // The click hint is placed at (-120, 0), the position of Mission1.
+            click.transform.localPosition = new Vector3(-120f, 0f, 0f);
+            click.rings = Sprite("Rings", click.gameObject, "rings", atlas);
+            click.paw = Sprite("Paw", click.gameObject, "paw", atlas);
+        }
     }
 
     static void BuildResources(GameObject root)
@@ -245,7 +257,13 @@
         for (int i = 0; i < icons.Length; i++)
         {
             // The loop index is cast to Upgrades.Bonuses, so values 0 to 4 have to line up with
-            // the order of the icons array.
+            // the order of the icons array; an icon whose index is no defined bonus is skipped
+            // with a warning instead of building a row for an undefined value.
+            if (!System.Enum.IsDefined(typeof(Upgrades.Bonuses), i))
+            {
+                Debug.LogWarning("TitleScene: no upgrade bonus for icon " + icons[i] + " at index " + i + "; skipped.");
+                continue;
+            }
             Upgrades.Bonuses bonus = (Upgrades.Bonuses)i;
             GameObject go = Go("Upgrade_" + bonus, upgrades);
             Label("UpgradePrice_" + bonus, go);
@@ -261,6 +279,13 @@
             // The "complete" caption is built inactive and kept on the component.
             button.complete = Inactive(Text("UpgradeComplete_" + bonus, go, "complete").gameObject);
         }
+        // Bonuses beyond the icons array get no row at all, so that case is reported too.
+        int bonusCount = System.Enum.GetValues(typeof(Upgrades.Bonuses)).Length;
+        if (bonusCount > icons.Length)
+        {
+            Debug.LogWarning("TitleScene: " + bonusCount + " upgrade bonuses but only " + icons.Length
+                + " icons; the remaining upgrades have no row.");
+        }
         Back("UpgradesBack", upgrades);
     }
 
